Every variant test in the shop suite builds a product with exactly one combination. Nothing checks how a product with several sizes behaves. Each combination should get its own stock row, its own option value, and its own price difference from the product's gross price. Reading the product back should return every combination under its own code. One stock batch that touches some combinations should change only those rows. These are the cases where rows get mixed up or only the first row is used, so they need coverage. Where the existing variant tests add a second combination, they should also pin down row counts.

Today the only way the tests build a variant product is `ProduktZWariantem`. It registers a single `Rozmiar` value and creates the product. It ties the product to the group read back by `WczytajGrupeWariantow`, then adds one combination through `Kombinacje_Dodaj` and returns its stock id. Every variant assertion in the class rests on that single combination. There is `Assert.Single(odczytany.Combinations)` in the read-back test. There is `stany.Single(s => s.stock_id != stockId)` for the product's own row in the stock test. There are lookups that only ever find one row.

A single combination cannot show whether the helpers keep rows apart. Several mistakes would pass unnoticed. `Kombinacja_Istnieje` could return the first row of the group. `PobierzProdukt` could read only one stock row. Option values could end up shared between sizes. A stock batch could write to the wrong combination. With one row, "the right row" and "the first row" are the same thing, so the current assertions cannot tell them apart.

I want a second builder next to `ProduktZWariantem` rather than a change to its signature. The existing one takes an explicit combination code, which may be empty. An empty code is what makes the read-back reference fall back to code and stock id, and two tests depend on that. The new builder takes the code and any number of sizes. It registers all sizes in one `DodajOpcjeWariantow` call before the product exists, as the old one does. It then saves the product with its group and adds one combination per size under the code `kod + "-" + size`. It returns the product and the stock ids in size order.

Each combination has to be tellable apart by more than its code. The n-th size, counting from 0, gets 70 + 10·n net and stock 2 + n. I keep all three prices below the product's 100 net on purpose. The only price type the suite already asserts for a cheaper combination is `EtypCenyKomb.Pomniejsz`. I do not want to depend on how the shop encodes an equal or higher price. At 23% the gross prices are 86.10, 98.40 and 110.70. Against the product's 123.00 the stored differences are 36.90, 24.60 and 12.30.

Take sizes S, M and L as the example. With the old builder, a test can create only one of them. It would see one stock id, one option `M` and a difference of 12.30. With the new builder it gets three distinct stock ids. `Kombinacja_Istnieje` on `kod-S` should return the first id with difference 36.90 and option value `S`. On `kod-L` it should return the third id with 12.30 and `L`. The lookup by `kod_stockId` for M should return the middle id.

The first new test pins all of that down for one product with three sizes. It checks that the three stock ids are distinct and positive. For each size it checks the stock id, the product id, `Pomniejsz`, the difference, and the `pl_PL` translation of the single option. It then collects the option value ids through `Select`, so the test does not depend on the exact type of `value_id`. It asserts there are three different ones. `ProductStocksManager.GetFrom` must return four rows: the product's own row at stock 4 and the three combinations at 2, 3 and 4.

Where a test compares a row's stock id with a list of ids, I use `stockIds.All(id => s.stock_id != id)` rather than `Contains`. That compiles whether `stock_id` is a plain or a nullable int, and it reads the same as the existing `s.stock_id != stockId`. Counting rows uses LINQ `Count()`, which works for whatever collection `GetFrom` hands back.

The second new test reads the three-size product back through `PobierzProdukt` after loading VAT rates, as the existing read-back test does. It expects three combinations. It does not rely on their order: each is picked by its reference. The existing read-back test states that a combination without its own code falls back to code and stock id. By that logic a combination with its own code keeps it, and picking by `kod-S` and so on relies on exactly that. Each combination must carry its own gross price and a single `Rozmiar` feature with its size. The product's own `PriceSell` must still be 123.00.

The third new test covers the stock batch. After `PobierzStany`, it queues S at 11 and L at 13 by their own codes and sends them in one `WyslijStany`. M must keep 3, the product's row must keep 4, no `Blad` entry may appear in `Logi`, and both updated rows keep their single option. A second batch then queues S again at 11 and M at 6. S is unchanged and, by the existing rule that unchanged stock is not sent, must stay at 11, while M becomes 6. This shows the comparison against current stock works per combination, not per product.

The existing variant test also deserves sharper checks where it already adds a second combination. It builds a second product with `kod2` only to replace the cached options, and it ignores the result. I keep the result and assert that `kod2-M` is found on that second product. That separates the two groups. After `drugi` is added to the first product, I assert it has its own stock id and belongs to the first product. I also assert the first product now has three rows: its own and two combinations. The final check that `drugi` reuses the `M` value id stays, now read from the same lookup.

In the existing stock test, the second product is built with one combination. The test checks its combination row and "the other" row. I add that there are exactly two rows. Otherwise `Single(s => s.stock_id != stockId2)` only proves there is one row besides the combination. With an exact count, an extra row would show up as a wrong count rather than as a confusing `Single` failure.

The edge cases are mostly about ordering. The builder returns ids in the order the sizes were given, so `stockIds[i]` always matches `rozmiary[i]`. The tests use index-matched arrays for expected differences and gross prices. Every product and category name goes through `Unikalny`, as elsewhere in the class, because the `Sklep` collection shares one shop between classes. The new tests use their own code prefixes, so they never see another test's rows.

Two comments need updating. The file header lists the builders the tests use and must name the new one. The summary on `ProduktZWariantem` should say that it makes one combination and point to the builder for several. No existing assertion is dropped or loosened, and nothing outside the test class changes.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that drive ShoperHelper and its product, stock, order and manager objects over
  * the REST connection to the shop held by SklepFixture, then read the shop back to check what was
- * stored. Each test connects through Polacz, builds products with Towar or ProduktZWariantem, and
+ * stored. Each test connects through Polacz, builds products with Towar, ProduktZWariantem (one
+ * combination) or ProduktZWariantami (one combination per size), and
  * checks ids, prices, request records and Logi. The Collection attribute makes every class in
  * "Sklep" share one fixture and run one after another. For that reason tests pass names through
  * Unikalny and filter results by their own prefix rather than assume an empty shop.
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// A product of the variant group "eL_" + code with one combination of the given size.
+        /// ProduktZWariantami builds a product with several combinations.
         /// </summary>
         (products produkt, int stockId) ProduktZWariantem(ShoperHelper h, string kod, string kodWariantu, string rozmiar)
         {
@@ -71,6 +73,33 @@
             var wariant = new LinkerProductBase { Reference = kodWariantu, PriceSell = 90M, Stock = 2 };
             wariant.FeaturesForOrder.Add(cecha);
             return (produkt, h.Products.Kombinacje_Dodaj(produkt, wariant, null));
+        }
+
+        /// <summary>
+        /// A product of the variant group "eL_" + code with one combination per size. Each
+        /// combination's code is the product code, "-" and its size, and the stock ids come back
+        /// in the order of the sizes.
+        /// </summary>
+        (products produkt, List<int> stockIds) ProduktZWariantami(ShoperHelper h, string kod, params string[] rozmiary)
+        {
+            // All sizes are registered in one call before the product exists, and the product is
+            // tied to its group before any combination is added, as in ProduktZWariantem.
+            var cechy = rozmiary.Select(r => new ProductFeatureForOrder("Rozmiar", r)).ToList();
+            h.Products.DodajOpcjeWariantow(kod, cechy);
+            products produkt = h.Products.Dodaj(Towar(kod, "Koszulka " + kod, h.Products.DodajKategorie(Unikalny("Koszulki"))));
+            produkt.group_id = h.Products.WczytajGrupeWariantow(kod);
+            h.Products.Zapisz(produkt);
+
+            // The n-th size (from 0) is 70 + 10·n net with stock 2 + n, so every combination
+            // differs from the others and stays below the product's 100 net.
+            var stockIds = new List<int>();
+            for (int i = 0; i < cechy.Count; i++)
+            {
+                var wariant = new LinkerProductBase { Reference = kod + "-" + rozmiary[i], PriceSell = 70M + 10M * i, Stock = 2 + i };
+                wariant.FeaturesForOrder.Add(cechy[i]);
+                stockIds.Add(h.Products.Kombinacje_Dodaj(produkt, wariant, null));
+            }
+            return (produkt, stockIds);
         }
 
         [Fact]
@@ -352,14 +381,61 @@
             // Another product's variants replace the cached options; a later combination of the
             // first product still gets its option.
             string kod2 = Unikalny("KOSZ");
-            ProduktZWariantem(h, kod2, kod2 + "-M", "M");
+            var (produkt2, _) = ProduktZWariantem(h, kod2, kod2 + "-M", "M");
+            // The second product's combination belongs to that product, not to the first one.
+            Assert.Equal(produkt2.product_id, h.Products.Kombinacja_Istnieje(new LinkerProductBase { Reference = kod2 + "-M" }).product_id);
             var drugi = new LinkerProductBase { Reference = kod + "-M2", PriceSell = 90M };
             drugi.FeaturesForOrder.Add(new ProductFeatureForOrder("Rozmiar", "M"));
             // This combination has no stock set, and null is passed as the third argument as
             // before.
             h.Products.Kombinacje_Dodaj(produkt, drugi, null);
+            // The new combination is a row of its own on the first product, next to the product's
+            // row and the first combination.
+            product_stocks drugiStan = h.Products.Kombinacja_Istnieje(drugi);
+            Assert.NotEqual(stockId, drugiStan.stock_id);
+            Assert.Equal(produkt.product_id, drugiStan.product_id);
+            Assert.Equal(3, h.Products.ProductStocksManager.GetFrom(produkt.product_id).Count());
             // The existing "M" value id is reused rather than a new value being created.
-            Assert.Equal(opcja.value_id, Assert.Single(h.Products.Kombinacja_Istnieje(drugi).GetOptions()).value_id);
+            Assert.Equal(opcja.value_id, Assert.Single(drugiStan.GetOptions()).value_id);
+        }
+
+        [Fact]
+        public void Warianty_WieleKombinacjiMaOsobneWierszeOpcjeICeny()
+        {
+            ShoperHelper h = Polacz();
+            string kod = Unikalny("WIEL");
+            string[] rozmiary = { "S", "M", "L" };
+            var (produkt, stockIds) = ProduktZWariantami(h, kod, rozmiary);
+            // Three combinations give three different stock rows.
+            Assert.Equal(3, stockIds.Distinct().Count());
+            Assert.All(stockIds, id => Assert.True(id > 0));
+
+            // 70, 80 and 90 net at 23% are 86.10, 98.40 and 110.70 gross, so each row is lowered
+            // from the product's 123.00 by its own difference.
+            decimal[] roznice = { 36.90M, 24.60M, 12.30M };
+            for (int i = 0; i < rozmiary.Length; i++)
+            {
+                product_stocks wariant = h.Products.Kombinacja_Istnieje(new LinkerProductBase { Reference = kod + "-" + rozmiary[i] });
+                Assert.Equal(stockIds[i], wariant.stock_id);
+                Assert.Equal(produkt.product_id, wariant.product_id);
+                Assert.Equal((int)EtypCenyKomb.Pomniejsz, wariant.price_type);
+                Assert.Equal(roznice[i], wariant.price);
+                var opcja = Assert.Single(wariant.GetOptions());
+                Assert.Equal(rozmiary[i], h.Products.optValuesManager.Get(opcja.value_id).translations["pl_PL"].value);
+            }
+            // Every size has its own option value; none is shared between combinations.
+            var wartosci = rozmiary.Select(r => Assert.Single(h.Products.Kombinacja_Istnieje(new LinkerProductBase { Reference = kod + "-" + r }).GetOptions()).value_id).ToList();
+            Assert.Equal(3, wartosci.Distinct().Count());
+
+            // "code_stockId" finds the middle combination, not the first row of the group.
+            Assert.Equal(stockIds[1], h.Products.Kombinacja_Istnieje(new LinkerProductBase { Reference = kod + "_" + stockIds[1] }).stock_id);
+
+            // The product's own row plus one row per combination, each with its own stock.
+            var stany = h.Products.ProductStocksManager.GetFrom(produkt.product_id);
+            Assert.Equal(4, stany.Count());
+            for (int i = 0; i < stockIds.Count; i++)
+                Assert.Equal(2 + i, stany.Single(s => s.stock_id == stockIds[i]).stock);
+            Assert.Equal(4, stany.Single(s => stockIds.All(id => s.stock_id != id)).stock);
         }
 
         [Fact]
@@ -420,6 +496,32 @@
         }
 
         [Fact]
+        public void PobierzProdukt_ZwracaWszystkieKombinacjeZWlasnymiKodami()
+        {
+            ShoperHelper h = Polacz();
+            string kod = Unikalny("POBW");
+            string[] rozmiary = { "S", "M", "L" };
+            var (produkt, _) = ProduktZWariantami(h, kod, rozmiary);
+            // VAT rates are loaded before the product is read back, as for a single combination.
+            h.Products.PobierzStawkiVAT();
+
+            LinkerProduct odczytany = h.Products.PobierzProdukt(h.Products.CzyIstnieje(produkt.product_id));
+            Assert.Equal(3, odczytany.Combinations.Count());
+            // Combinations with a code of their own keep it as the reference, so each one is
+            // picked by its code rather than by its position.
+            decimal[] ceny = { 86.10M, 98.40M, 110.70M };
+            for (int i = 0; i < rozmiary.Length; i++)
+            {
+                var komb = odczytany.Combinations.Single(k => k.ProductData.Reference == kod + "-" + rozmiary[i]).ProductData;
+                Assert.Equal(ceny[i], komb.PriceSell);
+                var opcja = Assert.Single(komb.FeaturesForOrder);
+                Assert.Equal(("Rozmiar", rozmiary[i]), (opcja.Feature, opcja.Value));
+            }
+            // The product's own price is not taken from any of its combinations.
+            Assert.Equal(123.00M, odczytany.ProductData.PriceSell);
+        }
+
+        [Fact]
         public void Stany_PobierzDodajDoWyslaniaWyslij()
         {
             ShoperHelper h = Polacz();
@@ -467,9 +569,48 @@
             h.Stocks.DodajDoWyslania(5, new LinkerProductBase { Reference = kod2 + "-M" });
             h.Stocks.WyslijStany();
             stany = h.Products.ProductStocksManager.GetFrom(produkt2.product_id);
+            // Exactly the product's own row and its one combination.
+            Assert.Equal(2, stany.Count());
             Assert.Equal(5, stany.Single(s => s.stock_id == stockId2).stock);
             // The product's own row stays at 4.
             Assert.Equal(4, stany.Single(s => s.stock_id != stockId2).stock);
         }
+
+        [Fact]
+        public void Stany_JednaPaczkaZmieniaTylkoWskazaneKombinacje()
+        {
+            ShoperHelper h = Polacz();
+            string kod = Unikalny("STW");
+            var (produkt, stockIds) = ProduktZWariantami(h, kod, "S", "M", "L");
+
+            // S and L are queued together by their own codes and sent in one batch; M is left out.
+            h.Stocks.PobierzStany();
+            h.Stocks.DodajDoWyslania(11, new LinkerProductBase { Reference = kod + "-S" });
+            h.Stocks.DodajDoWyslania(13, new LinkerProductBase { Reference = kod + "-L" });
+            h.Stocks.WyslijStany();
+
+            Assert.DoesNotContain(Logi, l => l.RodzajInfo == ERodzajInfo.Blad);
+            var stany = h.Products.ProductStocksManager.GetFrom(produkt.product_id);
+            Assert.Equal(11, stany.Single(s => s.stock_id == stockIds[0]).stock);
+            // M keeps its starting stock of 3 (2 + 1).
+            Assert.Equal(3, stany.Single(s => s.stock_id == stockIds[1]).stock);
+            Assert.Equal(13, stany.Single(s => s.stock_id == stockIds[2]).stock);
+            // The product's own row stays at 4.
+            Assert.Equal(4, stany.Single(s => stockIds.All(id => s.stock_id != id)).stock);
+            // Each updated combination keeps its option.
+            Assert.Single(stany.Single(s => s.stock_id == stockIds[0]).GetOptions());
+            Assert.Single(stany.Single(s => s.stock_id == stockIds[2]).GetOptions());
+
+            // Unchanged stock is compared per combination: S at 11 again is left alone while M
+            // changes in the same batch.
+            h.Stocks.PobierzStany();
+            h.Stocks.DodajDoWyslania(11, new LinkerProductBase { Reference = kod + "-S" });
+            h.Stocks.DodajDoWyslania(6, new LinkerProductBase { Reference = kod + "-M" });
+            h.Stocks.WyslijStany();
+            stany = h.Products.ProductStocksManager.GetFrom(produkt.product_id);
+            Assert.Equal(11, stany.Single(s => s.stock_id == stockIds[0]).stock);
+            Assert.Equal(6, stany.Single(s => s.stock_id == stockIds[1]).stock);
+            Assert.Equal(13, stany.Single(s => s.stock_id == stockIds[2]).stock);
+        }
     }
 }
